A goods label carries its quantity in four digits. When more than 9999 pieces are to be labelled, the label quietly says 9999 and the rest vanishes, so whoever scans it later works with too small a number.

I want to be able to get a whole set of labels for one goods quantity that together add up to it, optionally with a smaller limit per label, for example one pack each. Nothing to label means no labels, and an impossible limit is refused. A single label should also tell how many pieces did not fit. Existing labels and their codes must stay as they are.

The goods constructor takes a decimal quantity and reduces it to what the code can hold. It rounds, raises negatives to zero, caps at 9999 and casts to int, all in one expression assigned to IloscNaEtykiecie. The next line pads that number to four digits after the five digits of the goods id. The cap itself is right, because a fifth quantity digit would break the 13-digit layout. What is wrong is that nothing records that the cap was applied.

Take 12000 pieces of goods with id 123. Today the label has IloscNaEtykiecie equal to 9999 and its code holds 00123 followed by 9999. The other 2001 pieces are gone: the object looks exactly like a label for 9999 pieces, and the printed code does too. I know that one scanning form takes its quantity straight from IloscNaEtykiecie, so the shortfall would probably carry on into whatever that form books.

Widening the quantity field is not an option. The class comment fixes the layout at five digits of id and four of quantity, and labels already on shelves follow it. Throwing from the constructor above 9999 is no better, since a caller that gets a label today would suddenly get an exception; one caller builds tag labels from a goods item and a quantity in just this way. The sound answer within the format is several labels whose quantities add up to the whole.

So I add a static method, EtykietyTowaru, next to the goods constructor. It rounds the total once, then keeps making labels through the existing constructor, each with the smaller of the per-label limit and what remains, until nothing is left. Going through the constructor means each code is put together in the one place that already does it, and every label in the set is an ordinary goods label that is scanned like any other. For 12000 pieces the result is two labels, 9999 and 2001.

The per-label limit is an optional parameter whose default is the format's maximum. Goods are often packed in fixed amounts, and the same loop serves that with no extra logic: 12000 pieces with a limit of 5000 give 5000, 5000 and 2000. A limit of zero would make the loop run forever, and one above 9999 would have the constructor cap each part and lose pieces again. Both therefore raise ArgumentOutOfRangeException before any label is made.

Rounding needs care, because rounding each part separately could drift from the total. I round the total first, with the same Math.Round call the constructor uses, so every part is already whole and the constructor's own rounding leaves it alone. Math.Round sends halves to the even number, so 9999.5 becomes 10000 and splits into 9999 and 1, while 9999.4 becomes 9999 and stays one label. The remainder stays a decimal throughout, so a very large total does not overflow an int on the way.

For zero or a negative quantity the constructor makes a label saying 0, and I leave that alone. The set is different: if there is nothing to label, an empty list is the honest answer, and a caller that prints one page per element then prints nothing. The same applies to a quantity such as 0.4, which rounds to zero. The method's comment states this, since it is the one point where the set and the single label differ.

Callers who stay with one label should be able to notice the cut too. I split the expression in the constructor so that the rounded, non-negative quantity is held first, and store the difference in a new read-only property, IloscPozaEtykieta. For 12000 it is 2001, for 500 it is 0, and for a negative input it is 0 because both terms are zero. Labels built any other way never set it, so it keeps its default of 0. IloscNaEtykiecie and Kod come out exactly as before for every input.

The number 9999 would now be needed in the constructor, the argument check and the default value, so it becomes a public constant beside the fields, which also lets a form bound its own input. The class comment gets a mention of the limit and of the set. Two full labels of the same goods carry identical codes; that is already true of two separately made labels with equal quantities, but any screen that rejects a repeated code still has to be checked before it is fed such a set. Goods ids longer than five digits are a separate matter of the layout, and I leave them out.

Tests should pin the split of 12000 with the default limit and with 5000, an exact multiple such as 19998 giving two labels and no empty third one, the empty list for 0 and -5, and the exception for limits 0 and 10000. They should also check that the quantities in a set sum to the rounded total, that every code has 13 characters for an id of up to five digits, and that the single constructor still yields 9999 for 12000, now with 2001 reported as left over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using adBazaProdukcja.Encje;
@@ -11,7 +12,8 @@
     /// The program's own EAN-13 labels. A code of the program starts with 2 (the EAN range for
     /// in-house numbers), then two digits of the kind (the value of RodzajEtykiety), then the
     /// record's id in nine digits, then the EAN-13 check digit; a goods label (Towar) holds
-    /// five digits of the goods id and four of the quantity instead. Any other code is looked up
+    /// five digits of the goods id and four of the quantity instead, so at most 9999 pieces
+    /// (EtykietyTowaru spreads a larger quantity over several labels). Any other code is looked up
     /// as a goods barcode in the ERP (Towar, quantity 1).
     /// </summary>
     public class EAN13Etykiety
@@ -19,6 +21,11 @@
         private readonly BazaProdukcji bazaProdukcji;
         private string idRekordu = "";
 
+        /// <summary>
+        /// The largest quantity the four digits of a goods label can hold.
+        /// </summary>
+        public const int MaksIloscNaEtykiecie = 9999;
+
         #region Konstruktory
 
         /// <summary>
@@ -108,8 +115,36 @@
             Rodzaj = RodzajEtykiety.Towar;
             Towar = towar;
             idRekordu = towar.Id.ToString();
-            IloscNaEtykiecie = (int)Math.Min(9999m, Math.Max(0m, Math.Round(ilosc)));
+            decimal sztuki = Math.Max(0m, Math.Round(ilosc));
+            IloscNaEtykiecie = (int)Math.Min(MaksIloscNaEtykiecie, sztuki);
+            IloscPozaEtykieta = sztuki - IloscNaEtykiecie;
             Kod = Zloz("2" + ((int)RodzajEtykiety.Towar).ToString().PadLeft(2, '0') + towar.Id.ToString().PadLeft(5, '0') + IloscNaEtykiecie.ToString().PadLeft(4, '0'));
+        }
+
+        /// <summary>
+        /// Goods labels that together hold the whole quantity (rounded to whole pieces). Every label
+        /// but the last holds naEtykiecie pieces, the last one the rest. A quantity that rounds to
+        /// zero or less gives an empty list.
+        /// </summary>
+        /// <param name="towar">The labelled goods.</param>
+        /// <param name="ilosc">The quantity to spread over the labels.</param>
+        /// <param name="_bazaProdukcji">The database the labels read from.</param>
+        /// <param name="naEtykiecie">The most pieces on one label, e.g. the size of a pack; from 1 to MaksIloscNaEtykiecie.</param>
+        public static List<EAN13Etykiety> EtykietyTowaru(ITowarERP towar, decimal ilosc, BazaProdukcji _bazaProdukcji, int naEtykiecie = MaksIloscNaEtykiecie)
+        {
+            if (naEtykiecie < 1 || naEtykiecie > MaksIloscNaEtykiecie)
+                throw new ArgumentOutOfRangeException("naEtykiecie");
+
+            var etykiety = new List<EAN13Etykiety>();
+            // Rounded once here, so that the parts are whole and add up to the total.
+            decimal pozostalo = Math.Round(ilosc);
+            while (pozostalo > 0)
+            {
+                decimal czesc = Math.Min(naEtykiecie, pozostalo);
+                etykiety.Add(new EAN13Etykiety(towar, czesc, _bazaProdukcji));
+                pozostalo -= czesc;
+            }
+            return etykiety;
         }
 
         /// <summary>
@@ -142,6 +177,11 @@
         public string Kod { get; private set; }
         public RodzajEtykiety Rodzaj { get; private set; }
         public int IloscNaEtykiecie { get; private set; }
+        /// <summary>
+        /// Pieces of the quantity given for a single goods label that did not fit on it; 0 when all
+        /// of them did, and for every other label.
+        /// </summary>
+        public decimal IloscPozaEtykieta { get; private set; }
         public bool CzyMasowy { get; set; }
 
         public string Paleta_IdPalety { get { return Rodzaj == RodzajEtykiety.Paleta ? idRekordu : ""; } }
